Setting or replacing MarkerItem while UseMarker is already on leaves the chart's existing series with their old markers until something else triggers a reapply. The series on screen should pick up the new marker right away, so the chart always matches the property, whatever order the options are set in.

MarkerItemProperty is registered with a bare PropertyMetadata(null), so WPF stores a new value and tells nobody. The doc comment promises that the value is the marker for every series when UseMarker is true, but the only step I can see that carries it to live series is the loop calling SetMark on each one, and a MarkerItem change never starts it. The outcome therefore depends on the order of assignment: MarkerItem first works, UseMarker first does not.

Take a chart with three series and UseMarker true, where MarkerItem goes from null to a marker M. Under the present lines the property holds M while all three series keep the default Marker they were given earlier. With the new callback, SetMark runs for each of the three and they show M. Going back from M to null runs the same path, and by the documented rule each series then gets a new default Marker.

I give the property a callback in the same delegate style as the other options and a small handler of its own. Pointing the callback at UseMarkerOptionPropertyChanged would nearly do, but that handler also has to act when markers are switched off. MarkerItem has no meaning while UseMarker is false, so the new handler returns early then and leaves the series untouched. Rebuilding all series would also work, but it is far too heavy for swapping a marker.

The handler also returns when TargetChart is null, which is a normal state: SeriesBinder sets it to null on the old info object. A marker assigned before a chart is attached is just stored, and is probably picked up when the series are built. Assigning the same instance again raises no change, so nothing runs. A test should set UseMarker first and MarkerItem second and check every series, then clear MarkerItem, and finally change it with UseMarker false and confirm that no series gains a marker.

@@ -124,9 +124,14 @@
 
         /// <summary>
         /// Used as the marker for every series when UseMarker is true; when it is null, each series
-        /// gets a new default Marker instead.
-        /// </summary>
-        public static readonly DependencyProperty MarkerItemProperty = DependencyProperty.Register("MarkerItem", typeof(Marker), typeof(SeriesBindingInfo), new PropertyMetadata(null));
+        /// gets a new default Marker instead. Changing it while UseMarker is true reapplies SetMark
+        /// to each current series.
+        /// </summary>
+        public static readonly DependencyProperty MarkerItemProperty = DependencyProperty.Register("MarkerItem", typeof(Marker), typeof(SeriesBindingInfo), new PropertyMetadata(null,
+            new PropertyChangedCallback(delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
+            {
+                (o as SeriesBindingInfo).MarkerItemPropertyChanged(e);
+            })));
         public Marker MarkerItem
         {
             get { return (Marker)GetValue(MarkerItemProperty); }
@@ -347,6 +352,20 @@
         private void UseMarkerOptionPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             if (TargetChart == null)
+                return;
+
+            foreach (Series item in TargetChart.Series)
+            {
+                SetMark(item);
+            }
+        }
+
+        /// <summary>
+        /// MarkerItem has no effect while UseMarker is false, so the series are left alone then.
+        /// </summary>
+        private void MarkerItemPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (TargetChart == null || UseMarker == false)
                 return;
 
             foreach (Series item in TargetChart.Series)
